GuildService reports existing guild members as newly entered when it has no earlier list to compare against. After a reset the stored guild is kept but the cached members are gone, so the next GuildInternalData raises OnMemberEntered for the entire roster. The same can happen with the first roster after entering a guild.

OnMemberEntered and OnMemberLeaved should be raised from GuildInternalData only for real differences between two rosters of the same guild. The first roster after a reset or a change of guild should just become the baseline. Signature and badge change reporting should stay as it is.

The GuildInternalData handler works out who entered and who departed by comparing the incoming member list with _members, and its only condition for doing so is InGuild. That condition answers the wrong question. It says that a guild is stored, not that _members holds a roster of that guild. The comment above it promises that the first data after entering a guild raises no member events, but nothing in the condition guarantees this.

Reset shows the gap most clearly. It clears _members, while its own summary says the guild stored on the entity is kept. Take a stored guild with id 7 and members 1, 2 and 3. After Reset the list is empty and InGuild still holds. When the same three members arrive, the present lines compute joined as [1, 2, 3] and left as empty, so everybody is treated as having just walked in. Entering a guild probably goes the same way whenever the guild is stored before its first roster arrives.

An obvious shortcut is to skip the comparison when _members is empty. I don't trust that, because the list isn't reliably empty before the first roster: the field comment I'm writing allows for it holding only the player, since reading the public member list probably puts the player's own entry in. With only member 3 present, an emptiness test would pass and members 1 and 2 would still be announced. What I need is an explicit record that a roster has been loaded for the current guild, so I keep that as a private flag, _membersLoaded.

The next question is where to clear it. Doing it in every path that enters or exits a guild would scatter the rule and invite a missed case. All those paths should go through the private Guild setter, so I clear the flag there when the new value's Id differs from the stored one. Assignments that only refresh the signature or league of the same guild keep the Id and therefore keep the baseline. This also copes with a roster that arrives ahead of the reply to a join: storing the same guild a second time doesn't discard a roster that is already good. Reset doesn't touch the guild, so it has to clear the flag itself.

In the handler the member comparison then needs three things: a stored guild, a loaded roster, and an incoming Info.Id equal to the stored Id. The last one matters because the comparison runs before Guild is overwritten. If guild 7 is stored with members 1, 2 and 3 and data arrives for guild 9 with members 3 and 8, the present lines give joined [8] and left [1, 2], which mixes two unrelated rosters. With the new condition neither array is filled in. The flag is set to true only after Guild is assigned, since the setter has just cleared it if the id changed.

With the new lines, the Reset example raises no member events, and the list 1, 2, 3 becomes the baseline. If the next data holds 1, 2 and 4, joined is [4] and left is [3], exactly as the present lines give for that second step. The signature and badge comparisons stay under InGuild alone, because they rely on the stored guild and not on _members, so they still work right after Reset.

There is one consequence to accept: somebody who really joined between a reset and the next roster is no longer announced through OnMemberEntered. Without a baseline that person can't be told apart from the rest, and the full new list is still applied to _members. The orden profile screen handles OnMemberLeaved, and ordinary departures still reach it. Whether any listener uses OnMemberEntered to fill its initial list still has to be checked.

A test should pin down four steps: a first roster after entering raises no member events, a second one with a single change raises exactly that change, a roster following Reset is silent again, and a roster for a different guild id is silent too. It should also read the member list before the first roster arrives, since that is the case an emptiness check would get wrong, and confirm that a changed signature after Reset is still reported.

@@ -67,6 +67,13 @@
 		/// </summary>
 		internal readonly List<DbEntity.User.PublishedInfo> _members = new List<DbEntity.User.PublishedInfo>();
 
+		/// <summary>
+		/// True once a GuildInternalData event has filled _members for the current guild. While it
+		/// is false the list may be empty or hold only the player, so it cannot tell who entered or
+		/// departed. The Guild setter clears it when the guild id changes, and Reset clears it too.
+		/// </summary>
+		private bool _membersLoaded;
+
 		private readonly QuaneRelClient _client;
 
 		/// <summary>
@@ -160,6 +167,10 @@
 			}
 			private set
 			{
+				// A roster loaded for one guild is no baseline for another. Storing the same guild
+				// again, for example with a new signature or league, keeps the baseline.
+				if (value.Id != Guild.Id)
+					_membersLoaded = false;
 				_client.User.DbEntity.GuildPublishedInfo = value;
 			}
 		}
@@ -563,11 +574,13 @@
 		/// <summary>
 		/// Clears cached members, admin data and battle state, and drops the invite set so it is
 		/// rebuilt from the entity. The guild and pending request stored on the entity are kept,
-		/// and no membership events fire.
+		/// and no membership events fire. The next GuildInternalData event only refills the member
+		/// list, without reporting its members as entered.
 		/// </summary>
 		internal void Reset()
 		{
 			_members.Clear();
+			_membersLoaded = false;
 			Admin.Reset();
 			_guildInvitesValue = null;
 			BattleState = null;
@@ -648,13 +661,19 @@
                         bool badgeChanged = false;
 
                         // The diff runs only when already in a guild, using the old _members and
-                        // Guild before they are overwritten. For example, old ids {1,2} and new
-                        // ids {2,3} give joined [3] and left [1]. On the first data after entering
-                        // a guild, no member, signature or badge events fire.
+                        // Guild before they are overwritten. Signature and badge are compared with
+                        // the stored guild.
                         if (InGuild)
 						{
-							joined = evt.Members.Except(_members, DbEntity.User.PublishedInfo.EqualityComparerById.Default).ToArray();
-							left = _members.Except(evt.Members, DbEntity.User.PublishedInfo.EqualityComparerById.Default).ToArray();
+							// Members are compared only with a roster loaded earlier for the same
+							// guild. For example, old ids {1,2} and new ids {2,3} give joined [3]
+							// and left [1]. The first data after entering a guild or after Reset
+							// has no such roster, so it raises no member events.
+							if (_membersLoaded && evt.Info.Id == Guild.Id)
+							{
+								joined = evt.Members.Except(_members, DbEntity.User.PublishedInfo.EqualityComparerById.Default).ToArray();
+								left = _members.Except(evt.Members, DbEntity.User.PublishedInfo.EqualityComparerById.Default).ToArray();
+							}
 							signatureChanged = evt.Info.Signature != Guild.Signature;
 							badgeChanged = evt.Info.BadgeCustomData != Guild.BadgeCustomData || evt.Info.GuildBadgePresetInfoId != Guild.GuildBadgePresetInfoId;
 						}
@@ -664,6 +683,8 @@
 						_members.AddRange(evt.Members);
 
 						Guild = evt.Info;
+						// Set after Guild, whose setter clears the flag when the guild id changes.
+						_membersLoaded = true;
 						Admin.InitData(evt);
 
 						// Order: OnGuildDataReinitialized, then entered members, then departed
